When the sender mapping leaves a new sender without an old number, the log and the final summary always call it not found. That also covers senders for which several old numbers match, which a person could settle quickly if they knew the candidates. Ambiguous senders should be told apart from those with no candidate: their progress text and log entry should name the matching criteria and the old numbers in question, and the final summary should give them a count of their own, no longer included in Notfound. Matching and the written mapping file must stay as they are.

After matching, the loop checks whether `newAddress.AlteNummer` is still blank. If it is, it logs "Found no Entry for" the record and increments `mappingsNotFound`. That one branch covers two different situations. Either nothing in the old data resembles the new sender, or several old senders do and the matcher declines to choose between them.

The summary on `FindMatchingRecord` says as much: a key is accepted when its matches resolve to one old Nummer, and an empty or ambiguous result falls through to the next key. By the time control returns to the loop, the fact that a key had several candidates is lost. The returned string only names an accepted key, so it is empty in both situations.

This matters because the two cases call for different follow-up work. A sender without any candidate is probably new and needs nothing. A sender with two candidates is a decision for someone who knows the data, and the useful information is which old numbers compete and under which key. Today that person has to search the old file by hand for every record that ends up in Notfound.

Take a new sender 900 in Mandant 1 whose UmsatzsteuerId appears on old rows 100 and 200, with no other key matching. At present the log says no entry was found, the progress text is "Mandant: 1 New:900 Old:", and if it is the only record the summary reads "Found:0 AlreadySet:0 Notfound:1". With the change the progress text ends in "Old: Ambiguous:UmsatzsteuerId 100, 200", the log entry carries the same candidates, and the summary reads "Found:0 AlreadySet:0 Notfound:0 Ambiguous:1". A sender whose keys match nothing keeps its current log line and progress text, and still counts in Notfound.

I want to work this out in a separate step after the match has failed, not inside `FindMatchingRecord`. Recording ambiguity there means touching each key check and finding a second way to return a result, since the return value already means "accepted key". It also brings up a false lead: a sender can be ambiguous by UmsatzsteuerId and then resolve cleanly by a later key, and nobody needs to hear about that. Asking only when `AlteNummer` is still blank avoids that case and leaves the matching itself alone.

The price is that the list of keys exists twice. I accept that because the new method is a flat list of six comparisons using the key names UmsatzsteuerId, Steuernummer, IBAN, StreetAndZip, StreetAndCity and Name, and I put it directly above the matcher. The matcher's summary gets a sentence saying that a change to the keys belongs in both places. Without that hint the two could drift apart and the report would begin to mislead.

The definition of ambiguous has to follow the matcher's rule. It accepts a key when the matches resolve to one Nummer, so repeated old rows are harmless: 100 and 100 is a match, 100 and 200 is not. I therefore take distinct Nummer values and report a key only when more than one remains. A blank value on the new sender is skipped, as the summary describes, because otherwise every old row with an empty IBAN would become a candidate. For both street keys the street is the value that must be filled. A Mandant with no old rows probably arrives as a null list, so the method returns an empty string for null and the sender stays in Notfound.

All ambiguous keys are listed, not just the first. If UmsatzsteuerId gives 100 and 200 while Name gives 200 and 300, the text shows "UmsatzsteuerId 100, 200; Name 200, 300", and the reader sees that 200 is common to both. I do not let the program draw that conclusion itself, since this would change which mappings are produced. A very common name can make the text long, but cutting the list would hide the very numbers somebody needs to check.

The visible consequences are small but real. Notfound shrinks by the number of ambiguous senders, and the new total stands after it, so Found, AlreadySet and Notfound keep their order. Each sender in the loop still lands in exactly one total. Anything that parses the progress text would notice the additions, which I consider unlikely but which should be checked. The mapping file is unaffected, because `AlteNummer` stays blank for an ambiguous sender exactly as it does now.

A test should run two small CSV files and collect the progress reports. It should pin the 100 and 200 case above, two old rows sharing Nummer 100 counting as found, a sender with no candidates counting as Notfound, and a sender that is ambiguous by UmsatzsteuerId but unique by IBAN counting as found with no ambiguity text. It should also confirm that the ambiguous sender contributes no line to the output file.

@@ -113,6 +113,7 @@
             var mappingExists = 0;
             var mappingsFound = 0;
             var mappingsNotFound = 0;
+            var mappingsAmbiguous = 0;
             foreach (var addressesForClient in addressesGroupedByClient)
             {
                 var clientNo = addressesForClient.Key;
@@ -123,6 +124,8 @@
                 for (var index = 0; index < addresses.Count; index++)
                 {
                     var newAddress = addresses[index];
+                    // Stays empty unless matching fails because of several possible old numbers.
+                    var ambiguousCandidates = string.Empty;
                     if (!string.IsNullOrWhiteSpace(newAddress.AlteNummer))
                     {
                         mappingExists++;
@@ -139,8 +142,17 @@
 
                         if (string.IsNullOrWhiteSpace(newAddress.AlteNummer))
                         {
-                            _log.InfoFormat($"Found no Entry for {newAddress}");
-                            mappingsNotFound++;
+                            ambiguousCandidates = DescribeAmbiguousCandidates(mappingsForSameClient, newAddress);
+                            if (ambiguousCandidates.Length > 0)
+                            {
+                                _log.InfoFormat($"Found several Entries for {newAddress} by {ambiguousCandidates}");
+                                mappingsAmbiguous++;
+                            }
+                            else
+                            {
+                                _log.InfoFormat($"Found no Entry for {newAddress}");
+                                mappingsNotFound++;
+                            }
                         }
                         else
                         {
@@ -155,7 +167,8 @@
                     }
 
                     var progressReport = new ProgressReport();
-                    progressReport.Text = "Mandant: " + newAddress.Mandant + " New:" + newAddress.Nummer + " Old:" + newAddress.AlteNummer;
+                    progressReport.Text = "Mandant: " + newAddress.Mandant + " New:" + newAddress.Nummer + " Old:" + newAddress.AlteNummer
+                        + (ambiguousCandidates.Length > 0 ? " Ambiguous:" + ambiguousCandidates : string.Empty);
                     progressReport.PercentComplete = (index * 100) / addresses.Count;
                     progressReport.Context = "Create Mapping";
                     // progress must be non-null for the run to succeed. With null, this call
@@ -189,7 +202,7 @@
 
             var finalProgressReport = new ProgressReport();
             // Rows dropped in GetData for a blank Nummer are counted in none of these totals.
-            finalProgressReport.Text = $"Create Mapping finished. (Found:{mappingsFound} AlreadySet:{mappingExists} Notfound:{mappingsNotFound})  Wrote file to {fileNameToWriteTo}";
+            finalProgressReport.Text = $"Create Mapping finished. (Found:{mappingsFound} AlreadySet:{mappingExists} Notfound:{mappingsNotFound} Ambiguous:{mappingsAmbiguous})  Wrote file to {fileNameToWriteTo}";
             finalProgressReport.PercentComplete = 100;
             finalProgressReport.Context = "Create Mapping";
             progress.Report(finalProgressReport);
@@ -207,11 +220,51 @@
         }
 
         /// <summary>
+        /// Lists, for a new record that FindMatchingRecord could not resolve, every key that
+        /// matches more than one old Nummer, together with those numbers. Returns an empty string
+        /// when no key is ambiguous.
+        /// </summary>
+        private static string DescribeAmbiguousCandidates(List<AddressForMapping> mappingsForSameClient, AddressForMapping addressForMapping)
+        {
+            if (mappingsForSameClient == null)
+            {
+                return string.Empty;
+            }
+
+            var candidates = new List<string>();
+            AddCandidates(candidates, "UmsatzsteuerId", addressForMapping.UmsatzsteuerId, mappingsForSameClient.Where(x => x.UmsatzsteuerId == addressForMapping.UmsatzsteuerId));
+            AddCandidates(candidates, "Steuernummer", addressForMapping.Steuernummer, mappingsForSameClient.Where(x => x.Steuernummer == addressForMapping.Steuernummer));
+            AddCandidates(candidates, "IBAN", addressForMapping.IBAN, mappingsForSameClient.Where(x => x.IBAN == addressForMapping.IBAN));
+            AddCandidates(candidates, "StreetAndZip", addressForMapping.Straße, mappingsForSameClient.Where(x => x.Straße == addressForMapping.Straße && x.PLZ == addressForMapping.PLZ));
+            AddCandidates(candidates, "StreetAndCity", addressForMapping.Straße, mappingsForSameClient.Where(x => x.Straße == addressForMapping.Straße && x.Ort == addressForMapping.Ort));
+            AddCandidates(candidates, "Name", addressForMapping.Name, mappingsForSameClient.Where(x => x.Name == addressForMapping.Name));
+            return string.Join("; ", candidates);
+        }
+
+        /// <summary>
+        /// Adds one entry for the key when the new record has a value for it and the matches carry
+        /// different old numbers. Several rows with the same Nummer are not ambiguous.
+        /// </summary>
+        private static void AddCandidates(List<string> candidates, string key, string newValue, IEnumerable<AddressForMapping> matches)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                return;
+            }
+            var oldNumbers = matches.Select(x => x.Nummer).Distinct().ToList();
+            if (oldNumbers.Count > 1)
+            {
+                candidates.Add(key + " " + string.Join(", ", oldNumbers));
+            }
+        }
+
+        /// <summary>
         /// Tries keys in a fixed order: UmsatzsteuerId, Steuernummer, IBAN, street with PLZ or Ort,
         /// then Name. Each key is tried only while AlteNummer is still blank and the new record's
         /// value for that key is non-blank. A key is accepted when its matches resolve to one old
         /// Nummer; an empty or ambiguous result falls through to the next key. The method returns
-        /// the accepted key's name, or an empty string.
+        /// the accepted key's name, or an empty string. DescribeAmbiguousCandidates compares the
+        /// same keys, so a change to them belongs in both methods.
         /// </summary>
         private static string FindMatchingRecord(List<AddressForMapping> mappingsForSameClient, AddressForMapping addressForMapping)
         {
